People spawned on the road grid never turn up on the last road cell, except by a freak random draw, although every road cell is meant to be a possible starting place. The choice of person type has a related fault: a type whose prefab failed to load can still be picked, and that frame then spawns nobody. Each spawn should start on any road cell with equal chance and use only types that can really be created, again with equal chance. If no type is available, nothing should spawn and nothing should break.

The spawner makes two random choices for each person, a road cell and a person type, and both are slightly wrong in the same way: the range that is drawn from does not match the set of things that can be used. The population cap is not part of the problem. It stays at `road_.RoadCount / 5`, and at most one person still appears per frame.

The road cell comes from `(int)(Random.value * (road_.RoadCount - 1))`. The cast truncates, so the top index is reached only when `Random.value` is exactly 1. The comment above it promises a random index in [0, RoadCount - 1], which is true in the strictest sense but misleading, because the last value is practically never drawn.

Take a map with 52 road cells. A draw of 0.999 gives 50.949, which truncates to 50. Index 51 needs a draw of exactly 1, so in practice people start on 51 cells and the last one stays empty of new arrivals. Small maps suffer more: with 5 road cells the cap allows one person, and that person can start only on indices 0 to 3, so a fifth of the map is left out.

`Random.Range` with two int arguments fits this directly. Its upper bound is exclusive, so `Random.Range(0, road_.RoadCount)` returns every index from 0 to RoadCount - 1 with the same chance. For 52 cells that is 0 to 51, each at 1 in 52. I prefer it to multiplying `Random.value` by the full count, because that form can produce an index equal to the count when the draw is 1 and would then need its own clamp.

The type choice has exactly that clamp today. `Random.value * peopleParam_.Length` can give 9, and the code then falls back to row 0. The fallback test compares against `peoplePrefab_.Count`, apparently meant as the number of loaded prefabs. It is not that number. The loading loop stores an entry for each table row whatever the load returns, and a `Hashtable` counts a key whose value is null, so the count is 9 even if several prefabs are missing.

The effect shows when one prefab is absent. Suppose `people_014`, the last row at index 8, does not load. A draw of 0.95 gives 8.55, so type 8; the table holds null there, and the method returns without creating anyone. That happens in about one frame in nine while the map is filling. The road cell chosen in the same frame is thrown away too. With more prefabs missing, filling the map slows down further, and nothing says why.

Comparing against a true count of loaded prefabs would not be enough, because the gaps need not be at the end. If `people_009` at index 7 is the missing one, eight types are loaded but they are 0 to 6 and 8. So I keep a list of the row indices that loaded, `loadedTypes_`, and draw a position in that list. Position 7 then maps to type 8, `people_014`, and index 7 is never returned. Redrawing until a loaded type comes up would also work, but it needs a guard for the case where nothing loaded, and the list gives that answer at once.

The list is filled in the loading loop, next to the line that stores each prefab. I put the loaded object in a `GameObject` variable first, so the null test uses Unity's own comparison for its objects. The present test works on the plain object that the `Hashtable` returns, which is only a reference comparison. Every row is still stored under its table index, so the `Instantiate` call that reads `peoplePrefab_[type]` works as before. The values in the list are row indices as well, so they also remain valid for `peopleParam_`, whose summary names that same index.

There has to be an answer for an empty list. `Random.Range(0, 0)` returns 0, and indexing an empty list with it would throw in every frame while the map is below its cap. `calcPeopleType` therefore returns `noPeopleType_`, which is -1 and cannot be a row index, and the spawner leaves the method when it sees it. That matches today's outcome, where a null entry also ends the frame quietly. I choose the type before the road cell, so that a frame with nothing to create does not draw a cell for no reason.

The road index needs no similar guard. The cell is drawn only when the person count is below a fifth of the road cells in whole-number division, and a count of children is never negative. Zero cells give a cap of 0 and the branch is not entered; the smallest count that gets through is 5. The old null test on the table entry is no longer needed either, since the list holds only rows whose prefab was there when it was loaded.

Nothing changes for the code that uses this component. The map creates it with `AddComponent` and hands itself over through `setup`, and the list is ready by then because it is created with the component. What can be noticed is that people now also start on the last road cell, that a map with missing prefabs fills without lost frames, and that a fixed random seed leads to a different sequence of people. When all nine prefabs load, each type still has a one in nine chance.

A test should pin down the ends of both ranges. With a small road count and many draws, every index including the last should appear, and none equal to the count. With one row in the middle missing, each frame below the cap should create a person, and that row should never be used. With no prefab loaded, no person should appear and no exception should be thrown. Both choices are random, so such checks should look at which values occur and not at exact frequencies.

@@ -2,11 +2,13 @@
  * Spawns pedestrians on the road grid once setup has given it a map. Update stays idle until then.
  * It loads every prefab listed in peopleParam_ in one frame and waits one more frame. From then on
  * it creates at most one person per frame while the number of child objects is below a fifth of
- * the road cell count. Each person is a child of this object placed at a random road cell, with a
- * random type whose speed and height come from the same table row.
+ * the road cell count. Each person is a child of this object placed at a random road cell, every
+ * cell being equally likely. The type is drawn evenly from the types whose prefab was loaded, and
+ * speed and height come from that type's table row. If no prefab was loaded, nobody is spawned.
  */
 using UnityEngine;
 using System.Collections;     // Hashtable
+using System.Collections.Generic;     // List
 
 public class PoliticPeopleManager : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     // PrefabName, people type
     Hashtable peoplePrefab_ = new Hashtable();
     /// <summary>
-    /// Indexed by the value calcPeopleType returns; the same index is the key into peoplePrefab_.
+    /// Indexed by the value calcPeopleType returns, unless that is noPeopleType_; the same index is
+    /// the key into peoplePrefab_ and the value kept in loadedTypes_.
     /// </summary>
     static private PoliticPeople.PeopleParam[] peopleParam_ = new PoliticPeople.PeopleParam[] 
     {
@@ -35,6 +38,17 @@
         new PoliticPeople.PeopleParam("people_014", 14,20.0f, 0.75f),
     };
 
+    /// <summary>
+    /// Returned by calcPeopleType when no type can be created; never a valid table index.
+    /// </summary>
+    private const int noPeopleType_ = -1;
+
+    /// <summary>
+    /// Table indices of the rows whose prefab was loaded. Rows that failed to load leave gaps, so
+    /// a position in this list is not itself a type.
+    /// </summary>
+    private List<int> loadedTypes_ = new List<int>();
+
     //---------------------------------------------------------
 
     // 初期化
@@ -88,8 +102,16 @@
     {
         for (int i = 0; i < peopleParam_.Length; ++i)
         {
+            GameObject prefab = SceneResources.load<GameObject>(peopleParam_[i].prefabName_) as GameObject;
+
             // Keyed by table index, not by the type number stored in the row.
-            peoplePrefab_[i] = SceneResources.load<GameObject>(peopleParam_[i].prefabName_);
+            peoplePrefab_[i] = prefab;
+
+            // ロードできた種類だけを生成対象にする
+            if (null != prefab)
+            {
+                loadedTypes_.Add(i);
+            }
         }
 
         phaseNo_ = phaseNo.loadWait;
@@ -100,19 +122,27 @@
     }
 
     //---------------------------------------------------------
-    // 人タイプ
+    // 人タイプ（生成できる種類が無ければ noPeopleType_）
     private int calcPeopleType()
     {
-        // 乱数で種類を決める（ロード済みの範囲外なら先頭）
-        int type = (int)(Random.value * peopleParam_.Length);
-        // Random.value can be exactly 1, which gives type == Length (9 here); that is outside the
-        // loaded keys and falls back to row 0.
-        if (type >= peoplePrefab_.Count)
-        {
-            type = 0;
-        }
-
-        return type;
+        if (0 == loadedTypes_.Count)
+        {
+            return noPeopleType_;
+        }
+
+        // 乱数で種類を決める（ロード済みの種類だけが対象）
+        // The upper bound of the int Random.Range is exclusive, so each loaded type is equally
+        // likely and the position is always inside the list.
+        int position = Random.Range(0, loadedTypes_.Count);
+        return loadedTypes_[position];
+    }
+
+    //---------------------------------------------------------
+    // 道の番号
+    private int calcRoadIndex()
+    {
+        // Any index in [0, RoadCount - 1], the last one included, with equal chance.
+        return Random.Range(0, road_.RoadCount);
     }
 
     //---------------------------------------------------------
@@ -137,16 +167,16 @@
         int road = road_.RoadCount / 5;
         if (peopleCount_ < road)
         {
-            // A random road index in [0, RoadCount - 1], turned into grid coordinates below.
-            int index = (int)(Random.value * (road_.RoadCount - 1));
+            // Any other value than noPeopleType_ is a row whose prefab was loaded.
             int type = calcPeopleType();
-            Vector2 grid = road_.index2GripPos(index);
-
-            // Hashtable returns null for a missing key, and a null entry skips this frame's spawn.
-            if (null == peoplePrefab_[type])
+            if (noPeopleType_ == type)
             {
                 return;
             }
+
+            // The cap above is 0 for an empty road, so there is at least one cell to draw here.
+            int index = calcRoadIndex();
+            Vector2 grid = road_.index2GripPos(index);
 
             // 生成処理
             GameObject peopleObject = Instantiate((GameObject)peoplePrefab_[type], transform.position, transform.rotation) as GameObject;
